Calling Emit on a line particle emitter while its last burst is still flying makes those particles vanish at once, so sparks fired in quick succession pop instead of overlapping. Let an emitter be set up so a new burst joins the particles still alive, with an optional ceiling on the total so rapid bursts stay affordable. Emitters that do not opt in must behave as they do today.

Emit begins with particles.Clear() and then loops particleCount times to build the new burst. The comment above the call says this is deliberate: each Emit is a full burst rather than an addition. That suits a one-off effect, but it ties the visible life of a burst to the gap between calls. If a lifespan is one second and Emit runs again after a tenth of a second, everything from the first burst is gone long before it should expire. The tram spark emitter derives from this class and calls Emit() itself, so repeated bursts are a natural use here.

I make the overlap a public field on the component, off by default, because the other emitter settings are public fields too and Emit() keeps its signature for its callers. A separate additive method would make every caller choose in code, when the choice really belongs to the effect. Changing the default would alter how existing emitters look, so the Clear() branch stays exactly as it is when keepActiveParticles is false.

Simply skipping Clear() is not enough. Expired particles would then never leave the list, and it would grow with every call. When overlapping, I therefore first remove the entries whose active flag is false. Even then, frequent bursts with long lifespans can pile up, so maxParticles bounds the total, with zero or less meaning no limit. New particles go on the end of the list, so the front holds the oldest, and trimming there drops the ones nearest the end of their run, at least when lifespans are similar. I don't let the ceiling cut the new burst: particleCount already states its size, and a second rule shrinking it would be confusing.

Take particleCount at 20, with 12 old particles active and 8 expired when Emit is called. Today all 20 old entries go and the list ends with 20 new ones. With keepActiveParticles on and no limit, the 8 expired go, the 12 stay, and the list ends at 32. With maxParticles at 25 the excess is 12 + 20 - 25 = 7, so the 7 oldest go, 5 remain and the total is 25. With maxParticles at 10 the excess is 22, which is more than the 12 present; Mathf.Min holds the removal at 12 and the full burst of 20 is still created, above the ceiling. The field's summary has to say so.

A new LineParticle is probably active from construction, but that still has to be checked: if it only became active on its first step, two Emit calls in one frame would lose the first burst. Tests should pin the default replacement, survival of active particles, removal of expired ones, oldest-first trimming, and a ceiling smaller than the burst. The header comment also has to change, since it says Emit always replaces all particles.

@@ -1,5 +1,6 @@
 /*
- * Line-based emitter. Emit replaces all particles with particleCount new ones, each drawing
+ * Line-based emitter. Emit creates particleCount new particles. They replace all earlier ones,
+ * unless keepActiveParticles is set; then active ones stay, limited by maxParticles. Each draws
  * position, velocity, acceleration, length, brightness and lifespan from per-axis random ranges.
  * Update steps every particle before the base Line update, and LateUpdate recomputes the local
  * bounds of active particles for GetMinPoint and GetMaxPoint. OnDrawLines draws each active
@@ -15,6 +16,17 @@
 	public Color endColor;
 
 	public int particleCount;
+
+	/// <summary>
+	/// When true, Emit adds to the particles that are still active instead of replacing them.
+	/// </summary>
+	public bool keepActiveParticles = false;
+
+	/// <summary>
+	/// Limit on the total after an Emit that keeps active particles; the oldest are dropped to
+	/// make room. A new burst is never cut short, even if it is larger. Zero or less means no limit.
+	/// </summary>
+	public int maxParticles = 0;
 
 	public float minLifeSpanRandom;
 	public Vector3 baseVelocity = Vector3.zero;
@@ -52,10 +64,34 @@
 		particles = new List<LineParticle>();
     }
 
+	/// <summary>
+	/// Removes expired particles, then the oldest active ones that would exceed maxParticles.
+	/// </summary>
+	void MakeRoomForBurst()
+	{
+		particles.RemoveAll(p => !p.active);
+
+		if (maxParticles <= 0) return;
+
+		int excess = particles.Count + particleCount - maxParticles;
+		if (excess > 0)
+		{
+			// New particles are added at the end, so the oldest are at the front.
+			particles.RemoveRange(0, Mathf.Min(excess, particles.Count));
+		}
+	}
+
 	public void Emit()
 	{
-		// Previous particles are dropped, so each Emit is a full burst rather than an addition.
-		particles.Clear();
+		if (keepActiveParticles)
+		{
+			MakeRoomForBurst();
+		}
+		else
+		{
+			// Previous particles are dropped, so each Emit is a full burst rather than an addition.
+			particles.Clear();
+		}
 
 		for (int i = 0; i < particleCount; i++)
 		{
